The input dialog step spells out the same text handling twice. The title and the placeholder each carry their own copy of the language lookup and the clean-up chain, and only one copy says that the parsed entries must cover the selected language. The constructor likewise repeats the parsing of the two localized tokens and of the two optional tokens. A fix to one copy can easily miss the other. Each of these rules should be stated once, with no change in behaviour: the same definitions must give the same title, placeholder, show value and content type, and callers must not need touching.

GetPlaceholderLine15 and GetTitleLine46 do the same job on different arrays. Each casts the selected language to an int, indexes its array with it, and passes the entry through ResolvePilcrowBlock, NormalizeArabicPunctuation and NormalizeColorTags in that order. The only difference between the two long lines is this.Placeholders against this.titles. The comment explaining that the parsed array needs an entry at the language's index stands only in the placeholder method, although the title depends on exactly the same condition.

The constructor has the same habit twice over. The placeholder and title assignments both wrap ExtractTokenText in ParseLocalizedEntries with the same false flags, differing only in the token's opening text. Then show and contenttype each get a Contains check followed by an ExtractTokenText call with true as the last argument. In the optional pair the token name is also typed twice per block, once bare and once with its parenthesis, so a slip in one of them would produce a token that is looked for under one name and read under another.

None of this is wrong today. The cost is in the next change: someone who adds a normalization step, or alters how an optional token is read, has to notice the twin and keep it in line. The title and placeholder appear in the same dialog, so a mismatch between their clean-up chains would be visible to the player, but nothing in the code ties them together.

I settle on three small private static helpers. SelectNormalizedText takes the entries array and owns the language index and the clean-up chain. ReadLocalizedToken takes the definition and a token name and returns the per-language entries. ReadOptionalToken takes the definition, a name and a fallback. Both token readers build the opening text by adding the parenthesis to the name, so each token name is written once at its call. They can be static because none of them needs anything from the step beyond its arguments, and that also makes them safe to call from the constructor.

I consider one general token reader with flags for localized and optional, and reject it. The localized tokens pass false to ExtractTokenText and are read unconditionally, while the optional ones pass true and are guarded. Folding both into one method would bring the differences back as boolean parameters at each call, which is harder to read than two named methods. For the same reason the var token keeps its direct call: it is read once, without a guard, and has no twin.

The fallback argument matters. At present, when the definition does not contain show, ShowValue is simply not assigned and keeps whatever it held before. I pass this.ShowValue and this.contentType as their own fallbacks, so the absent case writes back the value already there. Returning a literal from the helper instead would set a second default beside the field's own, and the two could drift. DialogReadInputManager reads ShowValue.Length directly, so the value in that case must probably stay non-null, and preserving the field's own default is the safest way to guarantee nothing shifts.

The presence check has a quirk I deliberately keep. It looks for the bare name, not the name with its parenthesis. A definition whose title text includes the word showtime but which has no show token still passes the check, and ExtractTokenText is then asked for show( and its result is stored. Tightening the check to show( could change what such a definition yields, depending on what ExtractTokenText returns for a missing token, which still has to be checked. That is a behaviour question and not part of this clean-up, so the helper's comment states the rule plainly instead.

Two examples show the equivalence. For a definition containing show(player) and no contenttype, the present code enters the first block, calls ExtractTokenText with show( and stores the result, probably player, and skips the second block. With the helper, the name show is found, the same call is made with the same arguments, and contentType receives its own current value. For a selected language whose integer value is 1, GetTitleLine46 takes titles[1] through the three calls today; SelectNormalizedText(this.titles) takes entry 1 of that same array through the same three calls in the same order.

Failure cases stay put as well. An array too short for the selected language still fails on the index, at the moment the text is asked for and not during construction. The constructor still reads the tokens in the order var, placeholder, title, show, contenttype, so a definition that makes parsing throw does so at the same token. The comment about the index moves into the shared method, where it now covers both arrays.

The public members keep their names and signatures, so DialogReadInputManager goes on calling GetTitleLine46 and GetPlaceholderLine15 as before. A test should build a step from a definition with distinct title and placeholder entries and check each text under two languages, so that swapped arrays would show up. It should also cover a definition with show and contenttype present, one with both absent, and one where the word show occurs only inside the title, comparing each against the present results.

@@ -50,27 +50,40 @@
 
 
 	public string GetPlaceholderLine15() {
-		// The selected language's integer value indexes Placeholders, so the parsed array needs an
-		// entry at that index.
-		return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(this.Placeholders[(int)LanguageManager.SharedInstance.GetSelectedLanguage() ])));
+		return SelectNormalizedText(this.Placeholders);
 	}
 
 
 	public DialogReadInputStep(string definition) {
 		this.Kind = StoryStep3.StepKind.readInput;
 		this.VariableName = TextParsingUtils.ExtractTokenText(definition, "var(", ')', true);
-		this.Placeholders = TextParsingUtils.ParseLocalizedEntries(TextParsingUtils.ExtractTokenText(definition, "placeholder(", ')', false), false);
-		this.titles = TextParsingUtils.ParseLocalizedEntries(TextParsingUtils.ExtractTokenText(definition, "title(", ')', false), false);
-		if (definition.Contains("show"))
-		{
-			this.ShowValue = TextParsingUtils.ExtractTokenText(definition, "show(", ')', true);
-		}
-		if (definition.Contains("contenttype"))
-		{
-			this.contentType = TextParsingUtils.ExtractTokenText(definition, "contenttype(", ')', true);
-		}
+		this.Placeholders = ReadLocalizedToken(definition, "placeholder");
+		this.titles = ReadLocalizedToken(definition, "title");
+		this.ShowValue = ReadOptionalToken(definition, "show", this.ShowValue);
+		this.contentType = ReadOptionalToken(definition, "contenttype", this.contentType);
 	}
 	
+
+	/// <summary>
+	/// Reads the named token, such as title(...), and parses its text into per-language entries.
+	/// </summary>
+	private static string[] ReadLocalizedToken(string definition, string name) {
+		return TextParsingUtils.ParseLocalizedEntries(TextParsingUtils.ExtractTokenText(definition, name + "(", ')', false), false);
+	}
+
+
+	/// <summary>
+	/// Returns the text of the named token, or fallback when definition does not contain the name.
+	/// The check is on the bare name, so the same word inside another token also counts.
+	/// </summary>
+	private static string ReadOptionalToken(string definition, string name, string fallback) {
+		if (!definition.Contains(name))
+		{
+			return fallback;
+		}
+		return TextParsingUtils.ExtractTokenText(definition, name + "(", ')', true);
+	}
+
 
 	public override string GetStateName() {
 		return this.State.ToString();
@@ -104,7 +117,18 @@
 
 
 	public string GetTitleLine46() {
-		return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(this.titles[(int)LanguageManager.SharedInstance.GetSelectedLanguage() ])));
+		return SelectNormalizedText(this.titles);
+	}
+
+
+	/// <summary>
+	/// Picks the entry for the selected language and normalizes it for display.
+	/// </summary>
+	private static string SelectNormalizedText(string[] entries) {
+		// The selected language's integer value indexes entries, so the parsed array needs an
+		// entry at that index.
+		string entry = entries[(int)LanguageManager.SharedInstance.GetSelectedLanguage()];
+		return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(entry)));
 	}
 
 
